Loading a processor plugin reports most contract mistakes in the plugin class as an unexplained EC_GENERAL_FAILURE. An overloaded entry point, a setup method whose parameters or return type do not match what the loader passes, and a CommonException thrown from inside setup all end up as the same general failure. The plugin's own return code is lost, and the log gives only a reflection message. Loading should check the plugin's entry points before anything runs, so that a malformed plugin is reported as not implemented with a message that names the problem. A CommonException thrown by setup should keep its own return code.

LoadProcessorPlugin finds each of the four entry points with assemblyType.GetMethod(name, BindingFlags.Public | BindingFlags.Static). A null result becomes a CommonException carrying EC_NOT_IMPLEMENTED. Nothing else about the methods is checked. Setup is then invoked with a two-element array built from initializeArguments and a None flags value, and its result is cast straight to CommonReturnCode.

That leaves three ways for a broken plugin to get past the explicit checks and land in the general branch of the catch block. First, if a plugin overloads one of the entry point names, GetMethod throws AmbiguousMatchException. Second, if setup has a different parameter count or types, Invoke throws before the plugin code runs. A setup that returns something other than CommonReturnCode fails instead at the cast. Third, if setup itself throws, Invoke wraps the exception in TargetInvocationException. The catch block compares the exception type exactly against CommonException, so it never sees the inner exception. In all three cases result is still success when the catch runs, so the method returns EC_GENERAL_FAILURE and logs only the outer message.

Here are two concrete cases. Take a plugin class with two public static SetupProcessor-named overloads. Today the lookup throws AmbiguousMatchException, and the call returns EC_GENERAL_FAILURE with a log line that starts "Exception occurred - ". Take instead a plugin whose setup throws a CommonException with EC_INVALID_INPUT because a required key is missing from initializeArguments. Today that also returns EC_GENERAL_FAILURE, and the plugin's code is discarded. With the new behaviour, the first case returns EC_NOT_IMPLEMENTED with a message that says the entry point is overloaded and how many times. The second case returns EC_INVALID_INPUT, and the log line marks the exception as coming from inside the named class.

For the lookup I want one private helper, LocateEntryPoint. It gathers every public static method with the exact name, using ordinal comparison as GetMethod does. It insists on exactly one, and rejects a method that still contains generic parameters, because Invoke cannot call such a method anyway. Zero matches keep today's exception, built from the same HSSCProcResources message format, so the current text and EC_NOT_IMPLEMENTED code are unchanged. The four nearly identical lookup blocks collapse into four calls. All four entry points are still resolved before setup runs. GetMethods with Public | Static and without FlattenHierarchy sees the same set of methods the current GetMethod call sees, so a plugin that loads today still resolves to the same MethodInfo objects.

Setup is the only entry point whose calling convention this method actually depends on. It builds the argument array itself and reads element 1 back afterwards. So a second helper, ValidateSetupProcessorSignature, checks four things. The return type must be CommonReturnCode or its underlying integer type; the unboxing cast probably accepts the latter today, and I do not want to reject a plugin that works now. Setup must take exactly two parameters. The first must be able to receive a Dictionary<string, string>, which allows IDictionary or similar parameter types. The second must be SCardProcessorPluginFlags, by value, by ref or as out. Any mismatch becomes EC_NOT_IMPLEMENTED with a message describing it, and setup is never called. I do not validate the parameters of GetInstance, ReleaseInstance or TearDownProcessor. This method never invokes them and does not know their calling convention; ProcessorMethods and ActiveProcessorPlugin are probably where that belongs.

The signature check also lets me be honest about the flags. The existing comment already notes that a by-value flags parameter leaves element 1 at None after Invoke. The helper returns whether the flags parameter is by-ref, and the readback happens only in that case. For a by-value parameter, pluginFlags stays at the None it started with. That is the same value the old unconditional readback produced, so behaviour is identical and the intent is now stated in the code.

I considered simply adding a catch clause for TargetInvocationException ahead of the general one. But the single catch block also unloads the domain and logs, and duplicating that would be worse. Instead I unwrap at the top of the existing catch. If the caught exception is a TargetInvocationException with an inner exception, the inner one is classified and its message logged, with a short origin marker naming the class. The exact-type comparison against CommonException stays, so the documented rule about derived exceptions still holds, now applied to the unwrapped exception.

Unwrapping creates one new edge case. A plugin could throw a CommonException whose returnCode is CommonReturnCode_SUCCESS. That code would then flow into result, and the caller would get SUCCESS with a null plugin. That breaks the contract stated at valueToReturn: on any failure the caller gets a null plugin together with a non-success code. After classification I therefore map a remaining success to EC_GENERAL_FAILURE. None of the CommonExceptions this method throws itself can carry success. The loader check and the setup check both throw only when result is not success, and every other throw uses a fixed error code. So the guard changes nothing for existing paths.

Existing log texts stay as they are for every exception that is not unwrapped, because the origin marker is an empty string there. The "Common Exception occurred - " and "Exception occurred - " prefixes are unchanged. The domain unload in the catch block and the logging after it keep their order.

Several things change in ways a caller can see. An overloaded entry point or a generic setup entry point now yields EC_NOT_IMPLEMENTED instead of EC_GENERAL_FAILURE, and a generic GetInstance, ReleaseInstance or TearDownProcessor entry point now yields EC_NOT_IMPLEMENTED instead of a loaded plugin. A setup method with an unusable signature yields EC_NOT_IMPLEMENTED and is never invoked, where today it yields EC_GENERAL_FAILURE. A CommonException thrown by setup now surfaces its own code. A well-formed plugin gets the same result, the same plugin object and the same flags as before.

UnLoadProcessorPlugin calls nothing through reflection, so it does not need the unwrapping. I leave it alone, including its comment that teardown is not invoked there.

The file header comment describes how the entry points are found and that the flags are read back. Both statements become incomplete, so I update it to mention the single-method rule, the setup signature check and the by-ref condition on the readback. The catch-block comment that says a throwing setup always gives EC_GENERAL_FAILURE becomes false, so it is rewritten to cover only non-CommonException throws. The lookup helper uses Where and ToArray, which needs a using directive for System.Linq.

Tests should cover several cases. A plugin class with two setup overloads should return EC_NOT_IMPLEMENTED and a null plugin, with the domain unloaded. A setup with three parameters, or one returning string, should return EC_NOT_IMPLEMENTED without its body running. A recording plugin could show that by counting calls. A setup throwing CommonException with EC_INVALID_INPUT should make the load return EC_INVALID_INPUT. A setup throwing CommonException with success should make the load return EC_GENERAL_FAILURE and a null plugin. A setup that takes the flags by ref and sets a flag should still produce a plugin carrying that flag. A by-value version should produce None. The existing recording-plugin load and unload round trip should keep returning success.

One risk to check is whether the existing test plugin's setup actually matches the contract, with a dictionary-compatible first parameter and a SCardProcessorPluginFlags second one. It almost certainly does, since the current Invoke would throw otherwise. If the check rejects it, the check is wrong and must be revisited rather than the plugin.

@@ -1,8 +1,11 @@
 /*
  * Loads a smart card processor plugin from an assembly into a separate application domain and
  * unloads it again. LoadProcessorPlugin gets the class type from Utilities and finds its four
- * public static entry points by the names in HSSCProcResources. It runs the setup entry once and
- * reads back the flags it may have changed. It then wraps the four methods and the new domain in
+ * public static entry points by the names in HSSCProcResources; each name must resolve to exactly
+ * one non-generic method, and the setup entry's signature is checked before it is called. It runs
+ * the setup entry once and reads back the flags it may have changed when it takes them by ref or
+ * out. An exception thrown inside setup is unwrapped so a CommonException keeps its own code.
+ * It then wraps the four methods and the new domain in
  * an ActiveProcessorPlugin, which from then on owns that domain. UnLoadProcessorPlugin unloads
  * that domain and clears the caller's reference. Both methods turn exceptions into a
  * CommonReturnCode and log them instead of throwing.
@@ -11,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace HSSmartCardProcessor
@@ -74,50 +78,28 @@
                 }
 
                 //
-                // Locate setup processor method
-                //
-                setupProcessorMethodInfo = assemblyType.GetMethod(HSSCProcResources.PROCESSOR_SETUPPROCESSOR, BindingFlags.Public | BindingFlags.Static);
-
-                // The lookup uses Public and Static only, so an instance method or a non-public
-                // method with this name is not found and yields EC_NOT_IMPLEMENTED. All four entry
-                // points must exist before setup is called.
-                if (setupProcessorMethodInfo == null)
-                {
-                    throw new CommonException(string.Format(HSSCProcResources.FAILED_TO_LOCATE_SETUPPROCESSOR, fullClassName),
-                                              CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
-                }
-                //
-                // Locate get instance method
-                //
-                getInstanceMethodInfo = assemblyType.GetMethod(HSSCProcResources.PROCESSOR_GETINSTANCE, BindingFlags.Public | BindingFlags.Static);
-
-                if (getInstanceMethodInfo == null)
-                {
-                    throw new CommonException(string.Format(HSSCProcResources.FAILED_TO_LOCATE_GETPROCESSORINSTANCE, fullClassName),
-                                              CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
-                }
-
-                //
-                // Locate release instance method
-                //
-                releaseInstanceMethodInfo = assemblyType.GetMethod(HSSCProcResources.PROCESSOR_RELEASEINSTANCE, BindingFlags.Public | BindingFlags.Static);
-
-                if (releaseInstanceMethodInfo == null)
-                {
-                    throw new CommonException(string.Format(HSSCProcResources.FAILED_TO_LOCATE_RELEASEPROCESSORINSTANCE, fullClassName),
-                                              CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
-                }
-
-                //
-                // Locate teardown method
-                //
-                tearDownMethodInfo = assemblyType.GetMethod(HSSCProcResources.PROCESSOR_TEARDOWNPROCESSOR, BindingFlags.Public | BindingFlags.Static);
-
-                if (tearDownMethodInfo == null)
-                {
-                    throw new CommonException(string.Format(HSSCProcResources.FAILED_TO_LOCATE_TEARDOWNPROCESSOR, fullClassName),
-                                              CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
-                }
+                // Locate the four entry points. The lookup uses Public and Static only, so an
+                // instance method or a non-public method with the name is not found. A missing,
+                // overloaded or generic entry point yields EC_NOT_IMPLEMENTED, and all four entry
+                // points must be found before setup is called.
+                //
+                setupProcessorMethodInfo = LocateEntryPoint(assemblyType, HSSCProcResources.PROCESSOR_SETUPPROCESSOR,
+                                                            HSSCProcResources.FAILED_TO_LOCATE_SETUPPROCESSOR, fullClassName);
+
+                getInstanceMethodInfo = LocateEntryPoint(assemblyType, HSSCProcResources.PROCESSOR_GETINSTANCE,
+                                                         HSSCProcResources.FAILED_TO_LOCATE_GETPROCESSORINSTANCE, fullClassName);
+
+                releaseInstanceMethodInfo = LocateEntryPoint(assemblyType, HSSCProcResources.PROCESSOR_RELEASEINSTANCE,
+                                                             HSSCProcResources.FAILED_TO_LOCATE_RELEASEPROCESSORINSTANCE, fullClassName);
+
+                tearDownMethodInfo = LocateEntryPoint(assemblyType, HSSCProcResources.PROCESSOR_TEARDOWNPROCESSOR,
+                                                      HSSCProcResources.FAILED_TO_LOCATE_TEARDOWNPROCESSOR, fullClassName);
+
+                //
+                // Check that setup can be called with the arguments built below before calling it.
+                // A mismatch yields EC_NOT_IMPLEMENTED and setup is never run.
+                //
+                bool setupReturnsFlags = ValidateSetupProcessorSignature(setupProcessorMethodInfo, fullClassName);
 
                 // Setup always starts from None; the plugin's flags come only from what setup
                 // leaves in the argument array.
@@ -140,9 +122,13 @@
                 }
 
                 //
-                // Capture output data for horsepower to build injected helper interface
-                //
-                pluginFlags = (SCardProcessorPluginFlags)setupArguments[1];
+                // Capture output data for horsepower to build injected helper interface. Only a ref
+                // or out flags parameter can carry a value back; a by-value one leaves None.
+                //
+                if (setupReturnsFlags)
+                {
+                    pluginFlags = (SCardProcessorPluginFlags)setupArguments[1];
+                }
 
                 //
                 // Create instance of injected helper methods encapsulator
@@ -165,27 +151,43 @@
             {
                 string exceptionInfo = string.Empty;
 
+                // Invoke wraps whatever the setup entry throws in a TargetInvocationException, so
+                // the plugin's own exception is unwrapped and classified in its place.
+                Exception reportedException = excep;
+                string origin = string.Empty;
+
+                if (excep is TargetInvocationException && excep.InnerException != null)
+                {
+                    reportedException = excep.InnerException;
+                    origin = $" inside '{fullClassName}'";
+                }
 
                 // The type is compared exactly, so an exception derived from CommonException goes
                 // through the general branch and its return code is not read.
-                if (excep.GetType() == typeof(CommonException))
-                {
-                    result = (excep as CommonException).returnCode;
-
-                    exceptionInfo = $"Common Exception occurred - {excep.Message}";
+                if (reportedException.GetType() == typeof(CommonException))
+                {
+                    result = (reportedException as CommonException).returnCode;
+
+                    exceptionInfo = $"Common Exception occurred{origin} - {reportedException.Message}";
 
                 }
                 else
                 {
-                    // For example, if the setup entry itself throws, Invoke raises a
-                    // TargetInvocationException while result is still success, so the method
-                    // returns EC_GENERAL_FAILURE.
+                    // For example, if the setup entry throws anything other than a CommonException,
+                    // result is still success here, so the method returns EC_GENERAL_FAILURE.
                     if (result == CommonReturnCode.CommonReturnCode_SUCCESS)
                     {
                         result = CommonReturnCode.CommonReturnCode_EC_GENERAL_FAILURE;
                     }
 
-                    exceptionInfo = $"Exception occurred - {excep.Message}.";
+                    exceptionInfo = $"Exception occurred{origin} - {reportedException.Message}.";
+                }
+
+                // A plugin may throw a CommonException that carries success. No plugin is returned
+                // on this path, so success is never reported together with a null plugin.
+                if (result == CommonReturnCode.CommonReturnCode_SUCCESS)
+                {
+                    result = CommonReturnCode.CommonReturnCode_EC_GENERAL_FAILURE;
                 }
 
                 // No plugin took ownership of the created domain, so it is unloaded here.
@@ -206,6 +208,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method LocateEntryPoint. Finds the single public static, non-generic method with the given name on the plugin class
+        /// </summary>
+        /// <param name="assemblyType"></param>
+        /// <param name="entryPointName"></param>
+        /// <param name="missingMessageFormat"></param>
+        /// <param name="fullClassName"></param>
+        /// <returns></returns>
+        private static MethodInfo LocateEntryPoint(Type assemblyType,
+                                                   string entryPointName,
+                                                   string missingMessageFormat,
+                                                   string fullClassName)
+        {
+            MethodInfo[] candidates = assemblyType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                                                  .Where(method => string.Equals(method.Name, entryPointName, StringComparison.Ordinal))
+                                                  .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new CommonException(string.Format(missingMessageFormat, fullClassName),
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            // Overloads would make the entry point ambiguous; exactly one declaration is required.
+            if (candidates.Length > 1)
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' is declared {candidates.Length} times; exactly one public static declaration is required",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            MethodInfo entryPoint = candidates[0];
+
+            // A method with open generic parameters cannot be invoked through reflection.
+            if (entryPoint.ContainsGenericParameters)
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' must not have open generic parameters",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            return entryPoint;
+        }
+
+        /// <summary>
+        /// Method ValidateSetupProcessorSignature. Checks that the setup entry point can be invoked with the initialize arguments and plugin flags.
+        /// Returns true when the flags parameter is passed by ref or out and so can carry a value back to the caller.
+        /// </summary>
+        /// <param name="setupProcessorMethodInfo"></param>
+        /// <param name="fullClassName"></param>
+        /// <returns></returns>
+        private static bool ValidateSetupProcessorSignature(MethodInfo setupProcessorMethodInfo, string fullClassName)
+        {
+            string entryPointName = setupProcessorMethodInfo.Name;
+            Type returnType = setupProcessorMethodInfo.ReturnType;
+
+            // The result is cast to CommonReturnCode, which also accepts the enum's underlying type.
+            if (returnType != typeof(CommonReturnCode) &&
+                returnType != Enum.GetUnderlyingType(typeof(CommonReturnCode)))
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' must return CommonReturnCode, found '{returnType.FullName}'",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            ParameterInfo[] parameters = setupProcessorMethodInfo.GetParameters();
+
+            if (parameters.Length != 2)
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' must take exactly two parameters (initialize arguments and plugin flags), found {parameters.Length}",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            Type argumentsType = parameters[0].ParameterType;
+
+            if (argumentsType.IsByRef)
+            {
+                argumentsType = argumentsType.GetElementType();
+            }
+
+            if (!argumentsType.IsAssignableFrom(typeof(Dictionary<string, string>)))
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' cannot receive the initialize arguments in a parameter of type '{argumentsType.FullName}'",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            Type flagsType = parameters[1].ParameterType;
+            bool flagsAreReturned = flagsType.IsByRef;
+
+            if (flagsAreReturned)
+            {
+                flagsType = flagsType.GetElementType();
+            }
+
+            if (flagsType != typeof(SCardProcessorPluginFlags))
+            {
+                throw new CommonException($"Entry point '{entryPointName}' on '{fullClassName}' must take SCardProcessorPluginFlags as its second parameter, found '{flagsType.FullName}'",
+                                          CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED);
+            }
+
+            return flagsAreReturned;
         }
 
         /// <summary>
